Twip and pixel conversions always drop the fraction, so widths come out up to a pixel short, and a size converted to twips and back can shrink on some displays. Let callers ask for the nearest whole value in either direction; existing calls must keep today's results.

Both ConvertTwipsToPixels and ConvertPixelsToTwips compute a fractional value and cast it to int, which cuts toward zero. The comment on the first one admits the effect: 14 twips at 96 PPI give 0, although the true value is about 0.93 pixels. The loss compounds in a round trip. At 168 PPI one pixel is 1440 / 168, about 8.57 twips, which becomes 8; converting 8 back gives about 0.93, which becomes 0, so the pixel vanishes. At 96 PPI one pixel is exactly 15 twips, which hides the problem on a standard display.

I do not want to simply switch the arithmetic to rounding. Grid code passes fixed widths such as 1300 twips through ConvertTwipsToPixels, and at 96 PPI that is 86.67, so columns that are 86 pixels wide today would become 87. Layouts may have been tuned around the present numbers. An optional roundToNearest argument, false by default, leaves those calls compiling and returning what they return now, while a new caller can opt in. Separate rounding methods would repeat both formulas, so I prefer one formula per direction with the choice made at the end. Because the signatures change, assemblies that call these methods have to be rebuilt along with this one.

Math.Round on its own sends halves to the even neighbour, which would make equal half steps land unevenly, so I pass MidpointRounding.AwayFromZero. Negative values then mirror positive ones. Both directions need the option: at 168 PPI two pixels are about 17.14 twips, which is 17 even when rounded, and truncating the way back gives 1. With rounding on both legs, the twip error is at most half a twip, far below half a pixel at ordinary resolutions, so the starting pixel count returns.

With the option on, 14 twips at 96 PPI give 1, 1300 give 87, and one pixel at 168 PPI gives 9 twips, which converts back to 1. Tests should pin the default results as well as the rounded ones. Since the PPI comes from GetPPI, they have to derive expectations from its value or run at a known resolution; a round trip over a range of pixel counts, negatives included, works on any ordinary display.

@@ -25,25 +25,31 @@
         ///<summary>Конвертирует твипы в пиксели для указанного направления.</summary>
         ///<param name="twips">Кол-во твипов.</param>
         ///<param name="direction">Направление, для которого вычисляем PPI.</param>
+        ///<param name="roundToNearest">Округлять до ближайшего целого вместо отбрасывания дробной части.</param>
         ///<returns>Пиксели.</returns>
-        public static int ConvertTwipsToPixels(this int twips, MeasureDirection direction = MeasureDirection.Horizontal)
+        public static int ConvertTwipsToPixels(this int twips, MeasureDirection direction = MeasureDirection.Horizontal, bool roundToNearest = false)
         {
             // A twip is 1/1440 inch, so pixels = twips * PPI / 1440; at 96 PPI, 1440 twips give 96
-            // pixels and 15 twips give 1. The cast truncates toward zero, so 14 twips at 96 PPI
-            // give 0.
-            return (int)(twips * (double)GetPPI(direction) / (double)1440);
+            // pixels and 15 twips give 1. By default the cast truncates toward zero, so 14 twips at
+            // 96 PPI give 0; with roundToNearest they give 1.
+            var pixels = twips * (double)GetPPI(direction) / (double)1440;
+            return (int)(roundToNearest ? Math.Round(pixels, MidpointRounding.AwayFromZero) : pixels);
         }
 
         ///<summary>Конвертирует пиксели в твипы для указанного направления.</summary>
         ///<param name="pixels">Кол-во пикселей.</param>
         ///<param name="direction">Направление, для которого вычисляем PPI.</param>
+        ///<param name="roundToNearest">Округлять до ближайшего целого вместо отбрасывания дробной части.</param>
         ///<returns>Кол-во твипов.</returns>
-        public static int ConvertPixelsToTwips(int pixels, MeasureDirection direction)
+        public static int ConvertPixelsToTwips(int pixels, MeasureDirection direction, bool roundToNearest = false)
         {
             // Inverse of the twips conversion: at 96 PPI, 96 pixels give 1440 twips and 1 pixel
             // gives 15. Both conversions query the screen on every call, so loops should fetch the
             // PPI once.
-            return (int)(pixels * (double)1440 / GetPPI(direction));
+            // Where 1440 is not a multiple of the PPI, truncating both ways can lose a pixel;
+            // use roundToNearest in both conversions to get the same pixel count back.
+            var twips = pixels * (double)1440 / GetPPI(direction);
+            return (int)(roundToNearest ? Math.Round(twips, MidpointRounding.AwayFromZero) : twips);
         }
 
         ///<summary>Получаем кол-во пикселей на дюйм для указанного направления.</summary>
